Loading Redcare timings from a table that contains a malformed number throws, but any timings read from earlier rows have already changed, leaving a mix of old and new settings. A failed load should leave all three timings as they were and still raise the same error.

SetProperties walks the rows and assigns IdleTimeout, PollFrequency or ResponseTimeout as soon as it parses each matching value. Int32.Parse throws on text that is not a number or does not fit an int, and by then every earlier matching row has taken effect. The comment above the method even records this. The cause is that parsing, which can fail, is interleaved with assignment. What remains is a set of timings that neither the table nor the previous configuration describes, and which values are new depends only on row order.

Take an object holding 65000 idle, 2000 response and 30000 polling, and a table with RedcareProtocolIdleTimeout "90000" followed by RedcareProtocolPollFrequency "abc". Today the second row throws a FormatException and the object is left with 90000 idle beside the old 30000 polling. If parsing goes into locals and the properties are assigned only after the loop, the same FormatException comes out and idle is still 65000. With "45000" in place of "abc", both versions end at 90000 and 45000.

I prefer this to switching to Int32.TryParse, because skipping a bad value would hide the error from a caller that probably relies on the exception. Catching, restoring the old values and rethrowing would also work, but it does more to reach the same state. The locals have to start from the current property values, so that a table lacking one of the names leaves that timing alone, as it does now. ExternalConnection creates a new protocol object only when its link protocol is not already of this type, so an existing object with meaningful settings can probably be the one being loaded.

A later duplicate row still wins, since it overwrites the local, and unmatched rows are still ignored. The comment's last sentence becomes false and has to change too. A test should put a valid row before a malformed one, expect the exception and check all three timings are untouched. A second should load a partial table with a duplicate name and confirm that the last value wins and the absent timings stay.

@@ -121,25 +121,34 @@
         /// <summary>
         /// Compares PropertyName ordinally and case-sensitively and ignores unmatched rows. A later
         /// duplicate row overwrites an earlier one. Int32.Parse throws on non-numeric or
-        /// out-of-range text, after earlier rows have already been applied.
+        /// out-of-range text. All rows are parsed before any timing is assigned, so a throw
+        /// leaves the three timings as they were.
         /// </summary>
         public override void SetProperties(DataTable properties)
         {
+            int newIdleTimeout = IdleTimeout;
+            int newResponseTimeout = ResponseTimeout;
+            int newPollFrequency = PollFrequency;
+
             foreach(DataRow dr in properties.Rows)
             {
                 if(string.CompareOrdinal(dr["PropertyName"].ToString(), "RedcareProtocolIdleTimeout") == 0)
                 {
-                    IdleTimeout = Int32.Parse(dr["PropertyValue"].ToString(), CultureInfo.InvariantCulture);              
+                    newIdleTimeout = Int32.Parse(dr["PropertyValue"].ToString(), CultureInfo.InvariantCulture);
                 }
                 else if(string.CompareOrdinal(dr["PropertyName"].ToString(), "RedcareProtocolPollFrequency") == 0)
                 {
-                    PollFrequency = Int32.Parse(dr["PropertyValue"].ToString(), CultureInfo.InvariantCulture);
+                    newPollFrequency = Int32.Parse(dr["PropertyValue"].ToString(), CultureInfo.InvariantCulture);
                 }
                 else if(string.CompareOrdinal(dr["PropertyName"].ToString(), "RedcareProtocolResponseTimeout") == 0)
                 {
-                    ResponseTimeout = Int32.Parse(dr["PropertyValue"].ToString(), CultureInfo.InvariantCulture);
+                    newResponseTimeout = Int32.Parse(dr["PropertyValue"].ToString(), CultureInfo.InvariantCulture);
                 }
             }
+
+            IdleTimeout = newIdleTimeout;
+            ResponseTimeout = newResponseTimeout;
+            PollFrequency = newPollFrequency;
         }
         /// <summary>
         /// Returns empty when valid, otherwise the localized message for the first failure: a
